Only the branding of the current build can be selected today. The selection always reads the static branch identifier, which is readonly and cannot be changed at run time, so a branding preview or a test cannot ask for the profile that belongs to another branch, nor find out which branches have one. We want callers to get the profile for any branch they specify, and to list the branches that have a profile. A branch without a profile must fail just as it does now. What the running build selects must stay the same.

The selection in PartnersProfiles sits entirely inside GetCurrentProfile. That method takes no argument and switches directly on PartnerProfileBranchIdentifier.BranchIdentifier. Nine cases each call one ReadProfile method and return what it builds, and the default throws a MissingMemberException. So the mapping from branch to profile exists, but it has exactly one possible input per build.

That input cannot be varied. The comment on the field says it is static readonly and assignable only by its own class's static initialisation. A test that wants to check the other eight cases cannot reach them through GetCurrentProfile, and neither can a screen that shows how the brandings look side by side. The factories are public, so a caller could call them by name, but then it carries its own copy of the branch mapping, and that copy goes stale as soon as a branch is added here.

The cause is that two concerns share one method: finding out which branch this build is, and finding the profile for a branch. Once they are separate, the second takes the branch as a parameter, and GetCurrentProfile becomes a single call that passes the static identifier along. I call the general lookup GetProfile, since that is what it does, and it keeps the same contract of returning a new PartnerProfile on every call.

Callers also need to know what they may ask for. The enum alone does not answer that, because the default case exists precisely for values that have no profile, and I cannot assume every member of BranchIdentifier has one. A caller looping over the enum would have to catch exceptions to filter it. GetSupportedBranches answers the question directly and returns only the members that have a factory.

The obvious way to provide that list is a hand-written array next to the switch, but then a new branch has to be entered in two places and forgetting one is silent. I prefer one source of truth. The switch moves into a private FindFactory that returns the factory method itself as a System.Func<PartnerProfile>, or null when nothing matches. GetProfile invokes the result, and GetSupportedBranches only checks whether there is one, so listing the branches builds no profiles at all.

A static dictionary from branch to factory would also give a single source. I stay with the switch because it is already there, the compiler rejects a duplicate case at build time, whereas a duplicate dictionary key only fails when the type initialises, and a switch adds no static state to a class that is constructed to obtain the branding. The cost is a small delegate per lookup, which does not matter for something called this rarely.

I also consider a second constructor on PartnersProfiles that takes a branch, and decide against it. Current already has a public setter, so a preview can assign the result of GetProfile to it. An extra public constructor could confuse a dependency container that expects exactly one, and whether the app uses such a container would still have to be checked. Leaving the constructor as it is avoids the question.

Two examples show the effect. In a build whose identifier is BranchIdentifier.master, GetCurrentProfile goes to the first case today and returns what the first factory builds. Afterwards it passes master to GetProfile, FindFactory returns that same factory, and it is invoked once, so the result is equivalent. For a value such as (BranchIdentifier)999, assuming no member has that number, the present switch would reach the default and throw, but nobody can supply such a value. With the new lookup, GetProfile called with it gets null from FindFactory and throws the same MissingMemberException with the text "Fatal error, There should be a partner profile specified."

I keep the exception type and the message exactly as they are, including for the explicit lookup. Construction of PartnersProfiles goes through GetCurrentProfile, so anything that recognises that failure continues to do so. The only difference is that the throw now happens one call deeper, which shows in a stack trace and nowhere else. Returning null from the public method would be a worse answer, because the failure would then surface later, when some page reads a colour from a missing profile.

For the list, Enum.GetValues yields the declared members ordered by their numeric value, so the result follows the enum rather than the order of the cases. That is stable enough for a picker, and the comment says so, so that nobody reads meaning into it. Each call builds a fresh list and exposes it as IReadOnlyList, so no caller can affect what another one sees. It needs System.Collections.Generic, while Func and Enum are written with their System prefix in the way the file already writes its exception.

Several comments have to move with the code. The header speaks of a switch on a static identifier, which is no longer the whole picture, and the summary on PartnerProfileBranchIdentifier says profile selection depends on it, which now holds only for the build's own selection. The remark in the default branch should also tell whoever adds an identifier that, without a case, it is missing from the list as well as failing on lookup.

Tests should pin down that GetCurrentProfile and GetProfile with the static identifier agree on the package name, that every branch in GetSupportedBranches yields a profile, and that the package names obtained that way are all different, which catches two cases wired to one factory. Two calls with the same branch should return different instances, and an undefined enum value should throw MissingMemberException and be absent from the list. With the mapping open to any input, all of this runs in a single build.

@@ -1,18 +1,20 @@
 /*
- * Supplies per-build branding. A switch on a static branch identifier picks one of nine factory
+ * Supplies per-build branding. A switch on a branch identifier picks one of nine factory
  * methods, and each one builds a new PartnerProfile with an app name, a package id, an App Center
  * secret string and a set of Xamarin.Forms colours. PartnersProfiles runs this selection once, in
  * its constructor, and keeps the result in Current; the static methods can also be called
  * directly. The only shared state is PartnerProfileBranchIdentifier.BranchIdentifier, which
- * GetCurrentProfile reads on every call. A value with no matching case makes the selection throw
- * rather than fall back to any profile.
+ * GetCurrentProfile reads on every call. GetProfile takes the identifier from its caller instead,
+ * and GetSupportedBranches lists the identifiers that have a profile. A value with no matching
+ * case makes the selection throw rather than fall back to any profile.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace WELVANOR.Helpers {
     /// <summary>
-    /// Holds the branch identifier that profile selection depends on; the class has no other
-    /// members.
+    /// Holds the branch identifier that the build's own profile selection depends on; the class has
+    /// no other members. Lookups for an explicit branch do not read it.
     /// </summary>
     public class PartnerProfileBranchIdentifier {
         /// <summary>
@@ -60,7 +62,8 @@
     }
     /// <summary>
     /// Wraps the profile that was selected when the object was built; the choice is not refreshed
-    /// later if the identifier changes.
+    /// later if the identifier changes. The static lookups work without an instance and leave
+    /// Current alone.
     /// </summary>
     public class PartnersProfiles {
         public PartnersProfiles() {
@@ -70,41 +73,76 @@
         }
 
         /// <summary>
-        /// The setter is public, so a caller can swap in another profile after construction without
-        /// going through the switch.
+        /// The setter is public, so a caller can swap in another profile after construction, for
+        /// example one that GetProfile returned for a different branch.
         /// </summary>
         public PartnerProfile Current { get; set; }
 
         /// <summary>
-        /// Each case calls exactly one factory and returns its result, so every call hands back a
-        /// new PartnerProfile and changes made to one result never reach another.
+        /// Returns the profile of the running build, chosen by the static branch identifier.
         /// </summary>
         public static PartnerProfile GetCurrentProfile() {
-            switch (PartnerProfileBranchIdentifier.BranchIdentifier) {
+            return GetProfile(PartnerProfileBranchIdentifier.BranchIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the profile of the given branch, whichever branch the build itself uses. Every
+        /// call hands back a new PartnerProfile, so changes made to one result never reach another.
+        /// Throws MissingMemberException when the branch has no profile.
+        /// </summary>
+        public static PartnerProfile GetProfile(BranchIdentifier branch) {
+            System.Func<PartnerProfile> factory = FindFactory(branch);
+            if (factory == null) {
+                throw new System.MissingMemberException("Fatal error, There should be a partner profile specified.");
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Lists the branches that GetProfile accepts, in the numeric order of the enum. No profile
+        /// is built for this, and every call returns a new list.
+        /// </summary>
+        public static IReadOnlyList<BranchIdentifier> GetSupportedBranches() {
+            var branches = new List<BranchIdentifier>();
+            foreach (BranchIdentifier branch in System.Enum.GetValues(typeof(BranchIdentifier))) {
+                if (FindFactory(branch) != null) {
+                    branches.Add(branch);
+                }
+            }
+            return branches;
+        }
+
+        /// <summary>
+        /// The single mapping from branch to factory. It returns the method without calling it, or
+        /// null when the branch has no profile.
+        /// </summary>
+        private static System.Func<PartnerProfile> FindFactory(BranchIdentifier branch) {
+            switch (branch) {
                 // The bare master value maps to the first factory; the other eight cases add a
                 // suffix to master and map one to one onto the remaining methods.
                 case BranchIdentifier.master:
-                    return ReadProfile_zalmenix();
+                    return ReadProfile_zalmenix;
                 case BranchIdentifier.master_dorvimex:
-                    return ReadProfile_DORVIMEXNetworks();
+                    return ReadProfile_DORVIMEXNetworks;
                 case BranchIdentifier.master_veldetia:
-                    return ReadProfile_Veldetia();
+                    return ReadProfile_Veldetia;
                 case BranchIdentifier.master_mivonix:
-                    return ReadProfile_Mivonix();
+                    return ReadProfile_Mivonix;
                 case BranchIdentifier.master_cylelor:
-                    return ReadProfile_Cylelor();
+                    return ReadProfile_Cylelor;
                 case BranchIdentifier.master_evreno:
-                    return ReadProfile_Evreno();
+                    return ReadProfile_Evreno;
                 case BranchIdentifier.master_renlenia:
-                    return ReadProfile_Renlenia();
+                    return ReadProfile_Renlenia;
                 case BranchIdentifier.master_dalnotra:
-                    return ReadProfile_dalnotra();
+                    return ReadProfile_dalnotra;
                 case BranchIdentifier.master_calveren:
-                    return ReadProfile_calveren();
+                    return ReadProfile_calveren;
                 default:
                     // Any enum value outside the nine listed cases ends up here, so a new
-                    // identifier needs its own case and factory, or selection fails at startup.
-                    throw new System.MissingMemberException("Fatal error, There should be a partner profile specified.");
+                    // identifier needs its own case and factory. Without them it is missing from
+                    // GetSupportedBranches, and a build that uses it fails at startup.
+                    return null;
             }
         }
 
